The backoff after a failed token exchange is fixed at five minutes for every instance. A device whose token service is back within seconds still rejects status reports for the full five minutes. A test that wants to check the retry path has to advance a clock by that amount. Callers should be able to choose how long a failed exchange blocks further exchanges. Zero should mean every 401 may try again, and a negative value should be refused. Existing callers that pass nothing must keep today's five-minute behaviour.

Today the wrapper sends through `_current`. When the reply is a 401, it calls `RefreshAsync`. If the exchange returns null or throws an `HttpRequestException`, `RefreshAsync` sets `_nextExchange` to the current clock time plus the static `RetryAfterFailure`, which is `TimeSpan.FromMinutes(5)`, and returns false. Until that instant passes, the guard `_clock.GetUtcNow() < blockedUntil` makes every later 401 return false without touching the exchange, and the caller gets the original 401 rethrown. The duration is read directly from the static field, so nothing about an instance can change it.

That is the gap. Five minutes suits one deployment but not all. A kiosk on a flaky link may want a short wait so a recovered server is used quickly. Another caller may want a long wait so a revoked device does not hammer the token endpoint. Tests that drive the backoff also have to move a fake clock past five minutes. The value belongs to the construction of the wrapper, alongside the clock that is already injected.

I will add an optional `retryAfterFailure` parameter at the end of the constructor as a nullable `TimeSpan` defaulting to null. Null falls back to the static `RetryAfterFailure`, so the public field keeps its name and meaning as the default. Callers that pass three or four arguments today compile and behave exactly as before. I considered replacing the static field with a settable property. That would make the value mutable after construction and would race with a refresh in flight. A per-instance readonly field, `_retryAfterFailure`, fixed once in the constructor, is simpler. It also matches how `_clock` is handled.

Validation happens in the constructor. A negative span would set `_nextExchange` earlier than now, which silently behaves like zero. Failing early with an `ArgumentOutOfRangeException` that names `retryAfterFailure` is clearer. This also refuses `Timeout.InfiniteTimeSpan`, which is negative. Anyone wanting "never retry" can pass a very large span instead. Zero is allowed and needs no special case. After a failure at time t with zero backoff, `_nextExchange` is t. The guard compares `now < t`, which is false even at the same instant, so the next 401 runs the exchange again.

Very large values need care. `_clock.GetUtcNow() + _retryAfterFailure` throws when the sum passes `DateTimeOffset.MaxValue`, and that would surface from inside a 401 handler as an unrelated exception. So the assignment in the `token is null` branch first compares `DateTimeOffset.MaxValue - now` with the backoff. When the backoff does not fit, it stores `DateTimeOffset.MaxValue`. The subtraction cannot overflow, because any real clock time is at or above the minimum value. Storing the maximum keeps the guard true for every realistic clock reading, which is the intended effect of a huge backoff.

Here is an example. The exchange fails at t, and a 401 arrives at t+3 min. With the present code, or with the new code and no argument, `_nextExchange` is t+5 min, `RefreshAsync` returns false without calling `_exchange`, and the 401 is rethrown. With `retryAfterFailure` set to `TimeSpan.FromMinutes(1)`, `_nextExchange` is t+1 min. At t+3 min the guard is false, the exchange runs, and on success a new reporter is created and the report is resent. With `TimeSpan.Zero`, the same 401 at t+3 min, or even at t, also exchanges again.

Several comments describe the fixed duration and must follow the change. The file header says a failed exchange blocks "for RetryAfterFailure". It will now say the block lasts for the constructor's backoff, with `RetryAfterFailure` as the default, and that zero allows every 401 to try. The Korean comment on the static field says a failed exchange waits for this time. It becomes a statement that this is the wait used when the constructor is given none. The worked example in `RefreshAsync` mentions t+5 min. I keep it but mark it as the default case, and add what zero does. The comment about null tokens and network failures both starting the backoff stays true as written.

The success path is untouched. `_nextExchange = null`, the creation of the new reporter, and its addition to `_created` behave as before. Cancellation and other exceptions from the exchange still propagate without changing `_nextExchange`, because only the `token is null` branch reads the new field. `Dispose` and the rule that the initial reporter is never disposed here are unaffected.

Tests should pin the default first. Building the wrapper without the new argument and failing an exchange must block a second exchange at t+4 min 59 s and allow it at t+5 min. That shows the strict `<` comparison is preserved. A custom one-minute backoff should allow the exchange at exactly t+1 min. Zero should call the exchange on two consecutive 401s without advancing the clock. A negative span must throw `ArgumentOutOfRangeException` with `retryAfterFailure` as the parameter name. `TimeSpan.MaxValue` must not throw when the failure is recorded, and it must keep blocking after a large clock advance. A fake `TimeProvider` is probably already available to the test project for the existing backoff tests, so these cases need no new infrastructure.

Binary callers compiled against the old four-parameter constructor would need recompiling, since optional parameters change the signature. Within this solution everything is rebuilt together, so source compatibility is what matters, and it holds.

@@ -2,8 +2,9 @@
  * Wraps a status reporter so that a 401 reply triggers one token exchange, a new reporter built
  * from that token, and a single resend through it. The new reporter replaces the current one for
  * all later calls. Each reporter built here is kept in a list for disposal, and the initial one is
- * never added to that list. A failed exchange blocks further exchanges for RetryAfterFailure, and
- * during that time any 401 is rethrown without calling the exchange.
+ * never added to that list. A failed exchange blocks further exchanges for the backoff passed to
+ * the constructor (RetryAfterFailure when none is given), and during that time any 401 is
+ * rethrown without calling the exchange. A zero backoff lets every 401 try the exchange again.
  */
 using System.Net;
 
@@ -15,12 +16,16 @@
 /// </summary>
 public sealed class TokenRefreshingStatusReporter : IMachineStatusReporter, IDisposable
 {
-    // 토큰 교환에 실패하면 이 시간 동안 다시 교환하지 않는다.
+    // 생성자에 물러설 시간을 주지 않으면, 토큰 교환에 실패한 뒤 이 시간 동안 다시 교환하지 않는다.
     public static readonly TimeSpan RetryAfterFailure = TimeSpan.FromMinutes(5);
 
     private readonly Func<CancellationToken, Task<string?>> _exchange;
     private readonly Func<string, IMachineStatusReporter> _create;
     private readonly TimeProvider _clock;
+    /// <summary>
+    /// How long a failed exchange blocks further exchanges for this instance.
+    /// </summary>
+    private readonly TimeSpan _retryAfterFailure;
     private readonly List<IMachineStatusReporter> _created = [];
     private IMachineStatusReporter _current;
     /// <summary>
@@ -29,15 +34,33 @@
     /// </summary>
     private DateTimeOffset? _nextExchange;
 
+    /// <summary>
+    /// Creates the wrapper around <paramref name="initial"/>.
+    /// </summary>
+    /// <param name="retryAfterFailure">
+    /// How long a failed exchange blocks further exchanges. Null uses <see cref="RetryAfterFailure"/>;
+    /// zero lets every 401 try the exchange again. Negative values are rejected.
+    /// </param>
     public TokenRefreshingStatusReporter(
         IMachineStatusReporter initial,
         Func<CancellationToken, Task<string?>> exchange,
         Func<string, IMachineStatusReporter> create,
-        TimeProvider? clock = null)
+        TimeProvider? clock = null,
+        TimeSpan? retryAfterFailure = null)
     {
+        var backoff = retryAfterFailure ?? RetryAfterFailure;
+        if (backoff < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retryAfterFailure),
+                backoff,
+                "The backoff after a failed token exchange must not be negative.");
+        }
+
         _exchange = exchange;
         _create = create;
         _clock = clock ?? TimeProvider.System;
+        _retryAfterFailure = backoff;
         _current = initial;
     }
 
@@ -68,8 +91,9 @@
     // 토큰을 한 번 교환해 보고기를 갈아끼운다. 실패하면 false를 돌려주고 잠시 물러선다.
     private async Task<bool> RefreshAsync(CancellationToken cancellationToken)
     {
-        // Example: a failure at time t blocks until t+5 min, so a 401 at t+3 min returns false
-        // here without calling the exchange.
+        // Example: with the default backoff, a failure at time t blocks until t+5 min, so a 401 at
+        // t+3 min returns false here without calling the exchange. With a zero backoff blockedUntil
+        // equals the failure time, so any later 401, even at the same instant, exchanges again.
         if (_nextExchange is { } blockedUntil && _clock.GetUtcNow() < blockedUntil)
         {
             return false;
@@ -91,7 +115,13 @@
         // exception from the exchange propagates instead and leaves _nextExchange unchanged.
         if (token is null)
         {
-            _nextExchange = _clock.GetUtcNow() + RetryAfterFailure;
+            var now = _clock.GetUtcNow();
+
+            // A very long backoff would overflow the date; it then blocks until the latest
+            // representable time instead.
+            _nextExchange = DateTimeOffset.MaxValue - now < _retryAfterFailure
+                ? DateTimeOffset.MaxValue
+                : now + _retryAfterFailure;
             return false;
         }
 
